Cleaning a dust spot looks wrong. Each step drops the dust's alpha in one visible jump, and the size of the drop comes from the first dust object only. A spot with mixed starting alphas therefore leaves some dust behind when it finishes, or loses some too early. Each step should show as a short, smooth fade, with a length designers can set or turn off, and every dust object should reach zero exactly on the last step. The success report must still come the moment the last step is made, and only once per spot.

Today a cleaning step is a single write. OnChangeItemAlpha loops over dust, takes alphaInterval off each material's alpha and stores the result, all before the coroutine reaches any yield. With cleanCount at its default of 5 the player sees at most five hard jumps, which is a poor picture of wiping something away.

The second weakness is where alphaInterval comes from. Start reads the alpha of dust[0], divides it by cleanCount and keeps that one number for the whole array. This is only right when every dust object starts at the same alpha as the first, and nothing in the component enforces that.

Two examples show the damage. Say dust[0] starts at 1 and a second object at 0.5, with cleanCount 5. The interval is 0.2, so the second object goes 0.3, 0.1, -0.1 and is gone by the third step, ending at -0.5. Swap them and the interval is 0.1: after five steps dust[0] is at 0, but the solid object still has alpha 0.5 while SuccessStep is told that the spot is clean.

Both problems have the same root: the progress of the cleaning lives in the material colours, which are decremented in place. I want progress to be a number of its own and the colours to be derived from it. count already says how many steps have been made. I add shownStep, the number of steps currently visible, which may be fractional, and let it travel towards count. Each object's alpha is then its own starting alpha times one minus shownStep over cleanCount.

With that rule the mixed spot behaves in either order. After the first step has fully shown, the objects that started at 1 and 0.5 stand at 0.8 and 0.4, and after the fifth both are at 0. The factor is clamped to the range 0 to 1, so no alpha goes negative. Start has to remember one alpha per dust object, so originAlpha becomes an array, and the two single floats have no further use.

For the speed of the fade, the obvious choice is a constant rate of one step per fadeTime. That falls behind when the player clicks quickly: several steps queue up, and the dust could still be fading well after the spot is finished. So each new step recomputes fadeSpeed as the distance from shownStep to count divided by fadeTime. Any backlog is then cleared within about fadeTime of the latest step.

In numbers, with fadeTime 0.3 and frames of 0.1 seconds, the first step sets a speed of about 3.33 steps per second. A dust object starting at 1 passes through roughly 0.93 and 0.87 before settling at 0.8, where the present code writes 0.8 immediately. If a second step arrives when shownStep is 0.5, the speed becomes 1.5 divided by 0.3, which is 5, and the fade continues from what is on screen without jumping.

The fade could run inside the coroutine, since one is started for every step. Overlapping steps would then give several coroutines writing the same materials, and I would need a flag to keep just one alive; a flag like that can stick if the object is deactivated halfway. Advancing the fade from Update avoids this, because all its state is in shownStep, fadeSpeed and count. It has to run ahead of the bCheckStop return, otherwise the final step would freeze part way. Once shownStep has caught up, FadeDust returns without touching a material.

The report to gameController should not wait for the fade. Other parts of the game probably time themselves on SuccessStep, and delaying it by fadeTime would be a needless change. The existing finish already needs this object to stay active for a second after the report, since the yield that follows exists to hide the effect. The last fade fits inside that second at the default length. If a designer chooses a longer fade, the effect should last as long as the dust does, so the wait becomes the larger of one second and fadeTime. It still has to be checked that SuccessStep does not disable this component, because that would stop Update and leave the last fade unfinished.

The new length is a public field like the other tuning values, so it appears in the inspector, and spots already placed in scenes pick up 0.3 from the initialiser. Zero or less needs separate handling, because dividing by it makes no sense. In that case the step sets shownStep to count and writes the alphas immediately, which keeps the instant look for anyone who prefers it, including fully clear dust before the report goes out.

Counting needs one guard. Movement and a mouse press each add a step, and both can fall in the same frame. OnChangeItemAlpha makes no check of its own, so when the first of the two reaches cleanCount, the second still passes the count >= cleanCount test and reports index again. Since count is now what the fade aims at, it should never run past the finish either. A bCheckStop test at the top of the coroutine settles both: the late step ends without counting, showing the effect or reporting.

One behaviour differs in a way worth knowing. The present code subtracts from whatever alpha a material has at that moment, so an outside change to the colour, or a dust object listed in two spots, would accumulate. The new code derives alpha from the value recorded in Start and overwrites it during a fade. Red, green and blue are still read from the material each time. I should check that no scene shares a dust object between spots, though that is probably not intended anywhere.

A test should use two dust objects at 1 and 0.5 in both orders and check that each ends at exactly 0 after cleanCount steps. It should also pin that SuccessStep is called in the same frame as the last step and only once when movement and a press coincide, that rapid steps settle within about fadeTime of the last one, and that a fadeTime of 0 writes the new alpha at once.

@@ -1,7 +1,9 @@
 /*
  * Fades a set of dust renderers while a dragged object stays inside this trigger. Entering the
- * trigger makes one fade step at once. Update adds a step each time the drag object has kept
- * moving for limitTime seconds, and on each mouse press. After cleanCount steps the spot stops
+ * trigger counts one fade step at once. Update adds a step each time the drag object has kept
+ * moving for limitTime seconds, and on each mouse press. A step is shown as a fade lasting
+ * fadeTime seconds, and every dust object goes from its own starting alpha down to 0.
+ * After cleanCount steps the spot stops
  * reacting, disables its collider and reports index to gameController.SuccessStep.
  */
 using System;
@@ -17,6 +19,8 @@
 	public float 		limitTime=1;
 	public GameObject		[]dust;
 	public int 			cleanCount=5;
+	// Seconds a fade step takes to show. With 0 or less each step is shown at once.
+	public float 		fadeTime=0.3f;
 	public GameObject 	dragObj; 
 	public GameObject	effect;
 	
@@ -25,8 +29,11 @@
 	private bool 		bTriggerEnter;
 	private bool 		bCheckStop;
 	private float 		waitTime; 
-	private float 		originAlphaValue;
-	private float 		alphaInterval;
+	private float[] 	originAlpha;
+	// Number of steps visible on the dust right now. It follows count and can be fractional.
+	private float 		shownStep;
+	// Steps per second at which shownStep moves towards count.
+	private float 		fadeSpeed;
 	private int 		count;
 	
 	private Vector3		dragObjPos;
@@ -36,10 +43,13 @@
 	public void Start () 
 	{
 		waitTime = limitTime;
-		originAlphaValue = dust[0].renderer.material.color.a;
-		// The fade step comes from dust[0] and is used for every dust object; for example, alpha 1
-		// and cleanCount 5 give 0.2 per step.
-		alphaInterval = originAlphaValue/cleanCount;
+		// Every dust object keeps its own starting alpha, so a faint one and a solid one both
+		// reach 0 on the last step.
+		originAlpha = new float[dust.Length];
+		for(int i=0;i<dust.Length;i++)
+		{
+			originAlpha[i] = dust[i].renderer.material.color.a;
+		}
 	}
 	
 	public void OnTriggerEnter (Collider other)
@@ -63,6 +73,9 @@
 
 	public void Update () 
 	{
+		// Runs before the stop check, so the last step still fades out after the spot has finished.
+		FadeDust();
+		
 		if(bCheckStop)	return;
 		
 		if(bTriggerEnter)
@@ -93,23 +106,55 @@
 	}
 	
 	/// <summary>
-	/// Nothing before the final yield waits, so each step's fade and count take effect at once. The
-	/// yield only delays hiding the effect for one second after the finish.
+	/// Moves the visible fade towards the number of steps made so far. Once it has caught up, the
+	/// dust materials are left alone.
+	/// </summary>
+	private void FadeDust()
+	{
+		if(shownStep >= count)	return;
+		
+		shownStep = Mathf.MoveTowards(shownStep, count, fadeSpeed * Time.deltaTime);
+		ShowDustAlpha();
+	}
+	
+	private void ShowDustAlpha()
+	{
+		// 1 before the first step, 0 when all cleanCount steps are shown.
+		float 	remain = Mathf.Clamp01(1 - shownStep/cleanCount);
+		
+		for(int i=0;i<dust.Length;i++)
+		{
+			Color 	c = dust[i].renderer.material.color;
+			c.a = originAlpha[i] * remain;
+			
+			dust[i].renderer.material.color = c;
+		}
+	}
+	
+	/// <summary>
+	/// Nothing before the final yield waits, so each step counts at once, and so does the finish.
+	/// Update shows the fade afterwards. The yield only delays hiding the effect after the finish.
 	/// </summary>
 	public IEnumerator OnChangeItemAlpha(){
 		
+		// A movement step and a mouse press can fall in the same frame. If the first one finishes
+		// the spot, the second must not count or report again.
+		if(bCheckStop)	yield break;
+		
 		effect.SetActive(true);
 		
-		for(int i=0;i<dust.Length;i++)
+		count++;
+		
+		if(fadeTime > 0)
 		{
-			float 	a = dust[i].renderer.material.color.a - alphaInterval;
-			Color 	c = dust[i].renderer.material.color;
-			c.a = a;
-			
-			dust[i].renderer.material.color = c;
+			// Starts from what is visible now, so quick steps never queue up behind each other.
+			fadeSpeed = (count - shownStep)/fadeTime;
 		}
-		
-		count++;
+		else
+		{
+			shownStep = count;
+			ShowDustAlpha();
+		}
 		
 		if(count >= cleanCount)
 		{
@@ -119,7 +164,8 @@
 			
 			gameController.SuccessStep(index);
 			
-			yield return new WaitForSeconds(1);
+			// At least one second, and never shorter than the last fade.
+			yield return new WaitForSeconds(Mathf.Max(1f, fadeTime));
 			effect.SetActive(false);
 		}
 	}
